In GetValues, each of the four intervention switches is turned into its "1"/"0" value by its own eight-line if/else block. This buries the column/value pairs that must line up one to one, and makes it easy to break that pairing when a field is added. I want each switch value expressed in a single line, with the stored values and their order exactly as today.

GetValues builds two parallel lists on IncidentDetails.m_IncidentDetails. For every szCols.Add there must be exactly one matching szVals.Add, because the nth column pairs with the nth value. For the plain text fields this reads cleanly: one line names the column and the next adds the text. The four switches are different. cbPhysicalIntervention, cbNonPBMProcedure, cbRestriction and cbSeclusion each follow their column name with an if/else that adds "1" in one branch and "0" in the other. That is eight lines to express one value. Anyone checking that the pairing holds has to confirm, four times, that both branches add exactly one entry.

The fix is to replace each block with a single szVals.Add that takes a conditional expression: the switch's IsToggled picks "1" or "0". Every switch then has the same two-line shape as the text fields, and the whole column/value section reads as a flat, alternating list. I considered a small private helper that adds both the column and the flag value. But that would treat switches differently from text fields, and it saves little over a ternary. The inline form keeps every Add call visible in order, and that order is what matters here.

The stored values must not change. The existing comment says each switch is stored as "1" when on and "0" when off, and the ternary produces exactly those strings, so the comment stays true. The list order is unchanged because each replacement sits where its block was. With cbPhysicalIntervention on and the other three off, the values list today starts with "1", then the intervention details text, then "0" for the non-PBM procedure. Later it has "0" for restriction and "0" for seclusion. After the change the list holds those same entries at the same positions. With all four switches on, the four flag values are "1" both before and after. The validation further down reads IsToggled directly rather than the lists, so it is unaffected. The caller that collects the result into the bool it names bIntervention still gets the same boolean and message.

Two places need the change. The physical intervention, non-PBM procedure and restriction blocks sit close together, separated only by a few text-field pairs, so they can be handled as one stretch. The seclusion block comes later, just before the always-empty spIncidentSeclusionJustification value, and is handled on its own. Nothing outside GetValues needs to move. The flag-reading side in SetValues has a similar if/else pattern, but it is a separate direction of conversion and can be tidied on its own later.

A test should toggle each switch individually and confirm two things. First, szCols and szVals have equal counts afterwards. Second, the value at the index of each switch's column is "1" only for the switch that is on and "0" for the rest.

@@ -151,38 +151,17 @@
         {
             // Each switch is stored as "1" when on and "0" when off.
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentPhysicalIntervention");
-            if (cbPhysicalIntervention.IsToggled)
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("1");
-            }
-            else
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("0");
-            }
+            IncidentDetails.m_IncidentDetails.szVals.Add(cbPhysicalIntervention.IsToggled ? "1" : "0");
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentInterventionDetails");
             IncidentDetails.m_IncidentDetails.szVals.Add(tbInterventionDetails.Text);
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentNonPBMProcedure");
-            if (cbNonPBMProcedure.IsToggled)
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("1");
-            }
-            else
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("0");
-            }
+            IncidentDetails.m_IncidentDetails.szVals.Add(cbNonPBMProcedure.IsToggled ? "1" : "0");
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentNonPBMProcedureJustification");
             IncidentDetails.m_IncidentDetails.szVals.Add(tbJustifyNonPBMProcedure.Text);
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentNonStandardContent");
             IncidentDetails.m_IncidentDetails.szVals.Add(tbContentofNonStandardIntervention.Text);
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentRestriction");
-            if (cbRestriction.IsToggled)
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("1");
-            }
-            else
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("0");
-            }
+            IncidentDetails.m_IncidentDetails.szVals.Add(cbRestriction.IsToggled ? "1" : "0");
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentRestrictionJustification");
             IncidentDetails.m_IncidentDetails.szVals.Add(tbJustificationforRestriction.Text);
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentRestrictionActionPoints");
@@ -196,14 +175,7 @@
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentRestrictionDetails");
             IncidentDetails.m_IncidentDetails.szVals.Add(tbRestrictionDetails.Text);
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentSeclusion");
-            if (cbSeclusion.IsToggled)
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("1");
-            }
-            else
-            {
-                IncidentDetails.m_IncidentDetails.szVals.Add("0");
-            }
+            IncidentDetails.m_IncidentDetails.szVals.Add(cbSeclusion.IsToggled ? "1" : "0");
             IncidentDetails.m_IncidentDetails.szCols.Add("spIncidentSeclusionJustification");
             // The seclusion justification is always sent as an empty string because the page has
             // no field for it.
